Adding a bank account for a payee who already has one leaves a second row with the same UserID and UserType. The call reports success with a new ID, but the lookup by that pair goes on returning the older account, so the details just entered never appear. A payee should hold one account: adding must store a row only when that UserID and UserType pair has none, even when two requests arrive together. Otherwise it should leave the stored account alone and return 0. Existing duplicate rows must still read and update as they do today.

The header comment says accounts are keyed by the pair UserID and UserType rather than by ID, and two of the statements behave that way. Update filters on the pair, and GetModelByUserIDAndType reads by it. Add is the odd one out: it is a plain insert with a values list, and nothing in it asks whether the pair is already taken. The key is therefore only an assumption, and the one method that could break it does not check.

The damage comes from how the read breaks ties. It takes top 1 ordered by ID, so the lowest ID wins. A row added later always loses to the one already there, assuming the database hands out rising IDs. The caller gets a positive number back and has every reason to think the account is in use, while every later lookup gives the old one.

Take a payee with UserID 42 and UserType 1 whose stored row has ID 7 and BankCard 1111. Calling Add with BankCard 2222 today inserts another row and returns its ID, say 8. GetModelByUserIDAndType(42, 1) then returns row 7 with 1111. After the change the same call inserts nothing and returns 0, and the lookup still gives row 7, which now agrees with what the caller was told. For UserID 42 and UserType 0 with no row stored, both versions insert the row and return the new ID.

A caller cannot reliably protect itself with Exists, because that method fixes UserType at 0. In the example above, Exists(42) looks for a type 0 row and says nothing about the type 1 account. Widening Exists would change its answer for whoever relies on it, so I leave its query alone and note beside it that Add makes its own check on the full pair.

I considered turning the read around so that the highest ID wins. That would show the newest account, but the duplicates would keep piling up, and for duplicates already in the table the lookup would suddenly give a different row. I also considered letting Add overwrite the existing account. That makes Add a second Update and silently replaces bank details when the caller believed there were none. Refusing is the more careful answer, and 0 is already what Add returns when GetSingle gives null, so the signature and the meaning of a positive result both stay.

The check has to sit in the same statement as the insert. A separate query beforehand would leave a gap in which two requests both see no row and both insert. So the insert takes its values from a select with a where not exists condition on the pair. On its own that still leaves a narrow window under the default isolation level, so the inner select carries updlock and holdlock. These keep the examined range locked until the statement finishes, and a second call for the same pair waits and then finds the row. Without an index on the pair the lock may cover more of the table than needed, which I accept for a write that is probably infrequent.

The returned ID needs care as well. When no row goes in, I do not want to depend on what @@IDENTITY holds, since a value from some other insert would look like success. The batch therefore tests @@ROWCOUNT straight after the insert and selects 0 when it is 0, and @@IDENTITY otherwise. The existing conversion to int handles either result, so the return line does not change.

Three statements now depend on the same condition, and the fix only holds if they agree on it. If Add checked a slightly different pair from the one the lookup filters on, the hidden row would be back. I put the condition in one private constant that Add, Update and the lookup all use. The text sent by Update and by the lookup comes out exactly as it is now.

Rows that already repeat a pair are not cleaned up here, because choosing which bank account to keep is not something this class can decide. Update still rewrites all of them and the lookup still picks the lowest ID. The comments in both places treat repeats as a general possibility, so I reword them to say that such rows date from before Add checked.

A test should add an account for a fresh pair and expect a positive ID, then add again for the same pair with another BankCard and expect 0, one row, and the first BankCard from the lookup. The same UserID under another UserType must still go in. Two simultaneous calls for one new pair should yield exactly one positive result. Callers that ignore the return value of Add deserve a look, since 0 now also means the payee already has an account.

@@ -1,7 +1,9 @@
 /*
  * Keeps bank accounts in UserToBank, keyed by the pair UserID and UserType rather than by ID. Add
- * and Update share one parameter set that has no ID, so Update finds its row through that pair.
- * GetModelByUserIDAndType reads by the same pair, while Exists checks only UserType 0.
+ * writes a row only for a pair that has none yet, so a payee gets no second account that the read
+ * would pass over. Add and Update share one parameter set that has no ID, so Update finds its row
+ * through that pair. GetModelByUserIDAndType reads by the same pair, while Exists checks only
+ * UserType 0.
  */
 using System;
 using System.Data;
@@ -16,11 +18,27 @@
     /// </summary>
     public class UserToBank : IUserToBank
     {
+        /// <summary>
+        /// The pair that identifies a payee. Add, Update and GetModelByUserIDAndType share it, so the
+        /// row Add checks for is the row the other two work on.
+        /// </summary>
+        private const string PayeeCondition = "UserID=@UserID and UserType=@UserType";
+
+        /// <summary>
+        /// Adds the account of a payee that has none yet and returns its new ID. If the payee
+        /// (UserID, UserType) already has an account, nothing is written and the result is 0.
+        /// </summary>
         public int Add(Model.UserToBank model)
         {
-            // The database assigns ID. The trailing select @@IDENTITY returns it, and a null from
-            // GetSingle gives 0.
-            object obj = DbHelperSQL.GetSingle("insert into UserToBank(UserID,UserType,UserName,BankName,BankCard,Contract) values (@UserID,@UserType,@UserName,@BankName,@BankCard,@Contract);select @@IDENTITY", Parameters(model));
+            // Check and insert are one statement, and the lock hints hold the checked range until it
+            // ends, so two calls at the same time cannot both find the pair free.
+            string sql = "insert into UserToBank(UserID,UserType,UserName,BankName,BankCard,Contract)"
+                + " select @UserID,@UserType,@UserName,@BankName,@BankCard,@Contract"
+                + " where not exists (select 1 from UserToBank with (updlock,holdlock) where " + PayeeCondition + ")"
+                + ";if @@ROWCOUNT=0 select 0 else select @@IDENTITY";
+            // The database assigns ID. @@IDENTITY is read only when a row went in, because otherwise
+            // it says nothing about this payee. A null from GetSingle gives 0 as well.
+            object obj = DbHelperSQL.GetSingle(sql, Parameters(model));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -29,10 +47,10 @@
         /// </summary>
         public bool Update(Model.UserToBank model)
         {
-            // Every row with this UserID and UserType is rewritten, so if the pair appears more
-            // than once, all such rows get the same values. The result is false when no row has
-            // the pair.
-            return DbHelperSQL.ExecuteSql("update UserToBank set UserName=@UserName,BankName=@BankName,BankCard=@BankCard,Contract=@Contract where UserID=@UserID and UserType=@UserType", Parameters(model)) > 0;
+            // Every row with this UserID and UserType is rewritten. Rows stored before Add checked
+            // the pair may still repeat it, and all such rows get the same values. The result is
+            // false when no row has the pair.
+            return DbHelperSQL.ExecuteSql("update UserToBank set UserName=@UserName,BankName=@BankName,BankCard=@BankCard,Contract=@Contract where " + PayeeCondition, Parameters(model)) > 0;
         }
 
         /// <summary>
@@ -43,7 +61,8 @@
             SqlParameter p = new SqlParameter("@UserID", SqlDbType.Int, 4);
             p.Value = userID;
             // UserType is fixed at 0 here, so an account stored under another type is not found.
-            // Any count above 0 returns true.
+            // Any count above 0 returns true. Add does not rely on this method: it makes its own
+            // check on the full pair.
             object obj = DbHelperSQL.GetSingle("select count(1) from UserToBank where UserID=@UserID and UserType=0", p);
             return obj != null && Convert.ToInt32(obj) > 0;
         }
@@ -58,9 +77,9 @@
                 new SqlParameter("@UserType", SqlDbType.Int, 4)};
             parameters[0].Value = userID;
             parameters[1].Value = userType;
-            // Ordering by ID makes the row with the lowest ID win when the pair occurs more than
-            // once.
-            DataSet ds = DbHelperSQL.Query("select top 1 * from UserToBank where UserID=@UserID and UserType=@UserType order by ID", parameters);
+            // Rows stored before Add checked the pair may still repeat it. Ordering by ID makes the
+            // row with the lowest ID win in that case.
+            DataSet ds = DbHelperSQL.Query("select top 1 * from UserToBank where " + PayeeCondition + " order by ID", parameters);
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
